The Create methods that take column names accept any string. If a caller misspells a column, or passes a null entry, the name goes straight into SQL rendering unchecked. Nothing at this level tells the caller which name was wrong or what the query offers.

Names the query does not select should be refused with an ArgumentException before a command is built. It should list every offending name and the columns that are available. Passing null or no names must work as today, and names differing only in letter case must not be refused. The public documentation should mention the exception.

The public methods that accept selectColumns funnel into two private methods, the CreateCommand that takes a SqlType and the CreateCommandWithoutTach that takes one. Each makes a fresh _SqlBuildHelper and hands the array on, one to BuildSql and the other directly to SelectQuery.ToSql. Neither looks at the names in between, so whatever string the caller supplies reaches the rendering as it came.

The documentation says selectColumns names the columns to search, but nothing says what happens when a name is not one of them. What ToSql does then still has to be checked. Probably it drops the name, fails on a lookup with a poor message, or writes something SQLite rejects at execution time. None of these points at the mistake where it is made, and a dropped name is the worst, because the caller gets a command that looks fine and lacks a column.

This class is the right place to catch it. It already publishes the legal vocabulary through Columns, which gives the aliases of the query's select list, and it is what callers hand their names to. Comparing the argument with Columns holds it to something the caller can read from the same object.

The alternative is to put the check inside ToSql. I decide against it because that method belongs to another type, and I would need to know how it treats names for every SqlType first. A check in the factory needs no such knowledge: it runs before the helper exists and leaves the rendering of accepted names alone.

I also don't want the check in each public method. CreateCommand, CreateGetRowByIdCommand, CreateGetRowsByIdCommand and CreateDistinctCommand all go through the same private CreateCommand, so one call to CheckSelectColumns there covers all four. The private CreateCommandWithoutTach renders on its own path and needs a second call. The parameter is called selectColumns throughout, so that name in the ArgumentException matches whichever public method was used.

Null and empty arrays need care. One caller uses CreateCommandWithoutTach(conn, null), and a params call with no names produces an empty array. Both mean that no column was named, so the check returns at once and the array goes on untouched. I deliberately don't turn one into the other, because ToSql may tell them apart.

Letter case is the other place where strictness could hurt. SQLite matches column names without regard to case, so a caller could reasonably write ID for id. I therefore compare with StringComparer.OrdinalIgnoreCase. If ToSql turns out to be case sensitive, such a name behaves exactly as it does now; the check just doesn't report it. I prefer that to refusing a call that may work today.

A null element inside a non-empty array is different from a null array. It names nothing, so I treat it as unknown, with an explicit test for null ahead of the set lookup so that the outcome doesn't depend on how the set handles null. An empty string isn't excused either: unless the query really has an empty alias, it is reported like any other wrong name.

Take a query whose aliases are id and name, and a call to CreateCommandWithoutTach(conn, "id", "nmae"). With the present lines, the array holding id and nmae goes to ToSql as it stands, and the outcome is whatever that method makes of nmae. With the new lines, the call throws an ArgumentException whose text starts with the factory's type name, followed by: does not select 'nmae'. Columns it selects: id, name. No helper and no SQLiteCommand are created in that case.

For the same query, CreateCommand(conn, "ID", "name") passes the check, and the original array, with ID still in capitals, goes on to BuildSql. CreateDistinctCommand(conn, "x", null, "x") reports 'x' and (null), each once, because repeated wrong names are collapsed. Collecting all the wrong names before throwing matters when someone renames several columns: they can fix the call in one go instead of meeting the mistakes one at a time.

Quoting the names in the message is a small choice with a purpose. An empty name or one with a trailing space would vanish in a plain list, whereas '' and 'id ' are easy to spot. The null entry is written without quotes so that it can't be confused with a column literally called null. If a query has no select columns at all, the message says (none) instead of ending in an empty list.

The one noticeable difference for callers is the new exception. Any code that today passes a name the query lacks, and happens to get by because the name is ignored, will start to fail. That is the intended outcome, but it makes it worth going through the callers that pass literal names. I also want to confirm that ToSql identifies columns by alias and by nothing else. If it accepts, say, a table-qualified name, the check would be too narrow. The documentation of selectColumns together with Columns suggests that aliases are the contract.

The cost is small. When names are given, Columns is read once and a set is built from it; with null or an empty array none of that happens. I don't keep the set between calls, because one caller reaches into the Tables of a factory's query, which suggests that queries can be adjusted after construction. Reading the aliases on each call keeps the check in step with the query. The ArgumentException type and StringComparer need the System namespace, so that import comes along, and the file's opening comment gains a sentence about the refusal.

A test should use a small factory with two known aliases. It should pin down that each of the five public methods throws an ArgumentException with ParamName equal to selectColumns for an unknown name, that two different wrong names both appear in the message, and that a null element is refused. On the accepting side it should check that null, no names, exact names and names in another case don't throw from the check, and that the command text for exact names equals what is produced today. The last point shows that the check only refuses and never rewrites what the caller asked for.

@@ -5,7 +5,11 @@
  * parameters are then bound to the command. Depending on the method, the SELECT is wrapped in
  * ATTACH and DETACH statements for the gathered databases, sent bare, or replaced by only the
  * ATTACH or only the DETACH part.
+ *
+ * Column names that a caller passes are compared with the aliases of the query before anything
+ * is rendered. A name that the query does not select is refused with an ArgumentException.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -59,7 +63,53 @@
             }
         }
         
+        /// <summary>
+        /// Refuses column names that the query does not select, before any SQL is rendered. Null
+        /// and an empty array name no column, so they pass and are left for SelectQuery.ToSql to
+        /// interpret.
+        /// </summary>
+        /// <param name="selectColumns">The names as the caller passed them.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one entry is null or is not among <see cref="Columns"/>.
+        /// </exception>
+        private void CheckSelectColumns(string[] selectColumns) {
+            if(selectColumns == null || selectColumns.Length == 0) {
+                return;
+            }
+            // Columns gives the aliases of the select list. It is read on every call, so the check
+            // follows the query as it is now.
+            var columns = this.Columns;
+            // SQLite ignores case in column names, so a difference in case alone is no reason to
+            // refuse a name.
+            var known = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            var unknown = (from name in selectColumns
+                           where name == null || !known.Contains(name)
+                           select name).Distinct().ToArray();
+            if(unknown.Length > 0) {
+                throw new ArgumentException(this.DescribeUnknownColumns(unknown, columns), "selectColumns");
+            }
+        }
+
+        /// <summary>
+        /// Names every refused column at once, together with the columns that could have been
+        /// used instead.
+        /// </summary>
+        private string DescribeUnknownColumns(string[] unknown, string[] columns) {
+            // Quotes make an empty name or a stray space visible in the message.
+            var refused = (from name in unknown
+                           select name == null ? "(null)" : "'" + name + "'").ToArray();
+            var sb = new StringBuilder();
+            sb.Append(this.GetType().Name);
+            sb.Append(" does not select ");
+            sb.Append(string.Join(", ", refused));
+            sb.Append(". Columns it selects: ");
+            sb.Append(columns.Length == 0 ? "(none)" : string.Join(", ", columns));
+            sb.Append(".");
+            return sb.ToString();
+        }
+
         private SQLiteCommand CreateCommand(SqlType sqlType, SQLiteConnection connection, string[] selectColumns, out _SqlBuildHelper sqlInfo) {
+            CheckSelectColumns(selectColumns);
             // A new helper per command keeps parameter numbering starting at @P0 and @I0, and
             // keeps databases gathered for one command out of another.
             sqlInfo = new _SqlBuildHelper(this.SelectQuery);
@@ -74,6 +124,10 @@
         /// <param name="connection">使用するコネクションを指定します。</param>
         /// <param name="selectColumns">SELECT 文で検索するカラムの名前を指定します。</param>
         /// <returns>SELECT コマンドを返します。</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="selectColumns"/> に、<see cref="Columns"/> に含まれない名前または
+        /// null の要素が指定された場合にスローされます。大文字と小文字の違いは無視されます。
+        /// </exception>
         public SQLiteCommand CreateCommand(SQLiteConnection connection, params string[] selectColumns) {
             _SqlBuildHelper sqlInfo;
             return CreateCommand(SqlType.Normal, connection, selectColumns, out sqlInfo);
@@ -106,6 +160,10 @@
         /// <param name="parameter">検索条件のプライマリキー値に使用された SQLiteParameter 値の参照先を指定します。</param>
         /// <param name="selectColumns">SELECT 文で検索するカラムの名前を指定します。</param>
         /// <returns>指定したプライマリキーをパラメーターに指定できる SELECT コマンドを返します。</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="selectColumns"/> に、<see cref="Columns"/> に含まれない名前または
+        /// null の要素が指定された場合にスローされます。大文字と小文字の違いは無視されます。
+        /// </exception>
         public SQLiteCommand CreateGetRowByIdCommand(SQLiteConnection connection, out SQLiteParameter parameter,params string[] selectColumns) {
             _SqlBuildHelper sqlInfo;
             var command = this.CreateCommand(SqlType.FindById, connection, selectColumns, out sqlInfo);
@@ -122,6 +180,10 @@
         /// <param name="parameters">複数の検索条件に使用された SQLiteParameter 値の参照配列の参照先を指定します。</param>
         /// <param name="selectColumns">SELECT 文で検索するカラムの名前を指定します。</param>
         /// <returns>指定したプライマリキーをパラメーターに指定できる SELECT コマンドを返します。</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="selectColumns"/> に、<see cref="Columns"/> に含まれない名前または
+        /// null の要素が指定された場合にスローされます。大文字と小文字の違いは無視されます。
+        /// </exception>
         public SQLiteCommand CreateGetRowsByIdCommand(SQLiteConnection connection, out SQLiteParameter[] parameters, params string[] selectColumns) {
             _SqlBuildHelper sqlInfo;
             var command = this.CreateCommand(SqlType.FindByIds, connection, selectColumns, out sqlInfo);
@@ -137,6 +199,10 @@
         /// <param name="connection">使用するコネクションを指定します。</param>
         /// <param name="selectColumns">SELECT 文で検索するカラムの名前を指定します。</param>
         /// <returns>SELECT コマンドを返します。</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="selectColumns"/> に、<see cref="Columns"/> に含まれない名前または
+        /// null の要素が指定された場合にスローされます。大文字と小文字の違いは無視されます。
+        /// </exception>
         public SQLiteCommand CreateDistinctCommand(SQLiteConnection connection, params string[] selectColumns) {
             _SqlBuildHelper sqlInfo;
             var command = CreateCommand(SqlType.Distinct, connection, selectColumns, out sqlInfo);
@@ -169,6 +235,10 @@
         /// <param name="connection">使用するコネクションを指定します。</param>
         /// <param name="selectColumns">SELECT 文で検索するカラムの名前を指定します。</param>
         /// <returns>SELECT コマンドを返します。</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="selectColumns"/> に、<see cref="Columns"/> に含まれない名前または
+        /// null の要素が指定された場合にスローされます。大文字と小文字の違いは無視されます。
+        /// </exception>
         public SQLiteCommand CreateCommandWithoutTach(SQLiteConnection connection,params string[] selectColumns) {
             _SqlBuildHelper sqlInfo;
             return this.CreateCommandWithoutTach(SqlType.Normal, connection, selectColumns, out sqlInfo);
@@ -180,6 +250,7 @@
         /// afterwards.
         /// </summary>
         private SQLiteCommand CreateCommandWithoutTach(SqlType sqlType, SQLiteConnection connection, string[] selectColumns, out _SqlBuildHelper sqlInfo) {
+            CheckSelectColumns(selectColumns);
             sqlInfo = new _SqlBuildHelper(this.SelectQuery);
             var command = new SQLiteCommand(this.SelectQuery.ToSql(sqlInfo, sqlType, selectColumns));
             SetUpCommand(command, connection, sqlInfo);
